Asynchronous secure-mode activation for SJ5511 tags has only a handler type for the tag reports. Every other asynchronous tag command also has a type for the status and heartbeat half. Without one, that half of the command has no named callback. Secure mode should get the full pair, and the class overview should describe the pairing.

Asynchronous commands that report tags come as two delegate types. The AnyASync form carries a ComingGoingFlag, an ExtendedResultFlagMask and the EPCListEntry collection. The AnySync form carries the ResultFlag and a StartStopHeartbeatFlag. ResultHandlerASyncReadVarAnySyncDelegate, just above the secure-mode entry, shows that second shape. ResultHandlerASyncSJ5511ActivateSecureModeAnyASyncDelegate stands alone. Its summary only says its parameters match the other AnyASync types, and there is no AnySync partner. A caller can receive secure-mode tags, but has no secure-mode-named type for the command status or the start/stop/heartbeat signal. It could borrow the ReadVar AnySync type, but that blurs which command a handler belongs to. The file names types per command so the type name tells handlers apart.

I add ResultHandlerASyncSJ5511ActivateSecureModeAnySyncDelegate with exactly the AnySync parameter list: ELVINOR, ResultFlag, StartStopHeartbeatFlag. I considered reusing an existing AnySync type, or declaring one generic async-status delegate. Either would break the per-command naming the rest of the file follows, and it would not help code that registers handlers by command. The secure-mode summary is rewritten so it describes both halves and no longer reads as if the AnyASync type were the whole story. The header also gets a sentence saying that every asynchronous command that reports tags has this pair. Today the header mentions no ComingGoingFlag-based shapes.

Nothing existing is renamed or reshaped, so current handlers and the discovery delegate used by the reader search keep compiling. The partial parts that raise callbacks probably need a matching handler property and an invocation when the secure-mode status frame arrives. That still has to be checked and wired separately. This change only provides the type.

Take a handler method OnSecureMode(ELVINOR e, ResultFlag r, StartStopHeartbeatFlag s). Today it converts to ResultHandlerASyncReadVarAnySyncDelegate but to no secure-mode type. With the new type, the same method group converts to ResultHandlerASyncSJ5511ActivateSecureModeAnySyncDelegate. A test should check two things by reflection. First, the new type's Invoke parameters equal those of the ReadVar AnySync delegate. Second, it stays a distinct type, so a variable of one cannot be assigned to the other without wrapping.

@@ -5,7 +5,9 @@
  * back through a return value. All but the discovery callback receive the ELVINOR instance, which
  * lets one handler method serve several reader objects. Most then take a ResultFlag: tag-access
  * results add an ExtendedResultFlagMask and a read-only EPCListEntry collection, Gen2 and sequence
- * replies add a TagErrorCode, and plain getters pass only the value read.
+ * replies add a TagErrorCode, and plain getters pass only the value read. Every asynchronous
+ * command that reports tags has two types: an AnyASync handler with a ComingGoingFlag, the mask and
+ * the tags, and an AnySync handler with the ResultFlag and a StartStopHeartbeatFlag.
  */
 #region // ELVINOR
 
@@ -52,10 +54,14 @@
         public delegate void ResultHandlerASyncReadVarAnySyncDelegate(ELVINOR elvinor, ResultFlag resultFlag, StartStopHeartbeatFlag startStopHeartbeatFlag);
 
         /// <summary>
-        /// The parameter list matches the other AnyASync types exactly, so only the delegate type
-        /// name tells these handlers apart.
+        /// Secure-mode activation follows the same AnyASync/AnySync split as the reads. The
+        /// AnyASync parameter list matches the other AnyASync types exactly, so only the delegate
+        /// type name tells these handlers apart; the AnySync type that follows carries the status
+        /// and StartStopHeartbeatFlag.
         /// </summary>
         public delegate void ResultHandlerASyncSJ5511ActivateSecureModeAnyASyncDelegate(ELVINOR elvinor, ComingGoingFlag enComingGoingFlag, ExtendedResultFlagMask extendedResultFlagMask, IReadOnlyCollection<EPCListEntry> tagList);
+
+        public delegate void ResultHandlerASyncSJ5511ActivateSecureModeAnySyncDelegate(ELVINOR elvinor, ResultFlag resultFlag, StartStopHeartbeatFlag startStopHeartbeatFlag);
 
 
 
